Every list of compare view models the builder returns is backed by one collection that the builder keeps and reuses. Starting another build on the same builder empties a list that was handed out earlier, and once that build finishes the earlier list shows the new build's items instead. Each successful build should hand back a list of its own that later builds never touch, for content and model comparisons alike. Anyone holding an older result will then keep its items and no longer see newer ones. A failed build must still log the same entry and report an empty, unsuccessful result.

The builder has one collection field, `tempItemCollection`, that outlives any single build. Both `BeginPopulateItems` overloads clear it at entry, collect their view models in a local `itemCollection`, copy those items across at the end, and return `tempItemCollection.AsEnumerable()`. `AsEnumerable` makes no copy; it only changes the static type. So every result from one builder wraps the same object, and the next build clears it.

Take a first build that produces view models A, B and C, with a caller that keeps the returned sequence. Enumerated straight away, it yields A, B, C. Now a second build starts. Its first statement inside the try block is the clear, so from that moment the first result yields nothing. When the second build finishes with a single item D, the first result yields D. The caller holds two results that look separate and are one list.

With the new lines the first build fills its own `ItemCollection<ICompareViewModel>` and returns that. The second build creates another. The first result still yields A, B, C while the second is running and after it ends, and the second yields D. Nothing in the builder refers to a returned collection any more, so nothing in it can alter one later.

This is reachable in ordinary use. A container compare view model constructs the builder and passes itself in as the equality notification, so a builder belongs to one view model. If that view model is populated again, it probably goes through the same builder, and any consumer that kept the earlier sequence sees it change underneath. A consumer enumerating at that moment would probably get an exception from the modified collection, if `ItemCollection` behaves like the standard ones.

The failure case makes it worse. Suppose the first build returned A, B, C and the second throws halfway. The clear has already run and the copy loop is never reached, so the shared collection stays empty. The second result is correctly marked unsuccessful, but the first, which was a good result, has lost its items for good. After the change a failing build has no way to reach a list it did not create.

The simplest repair would be to keep the field and add `ToList()` to the returned sequence. I prefer not to. It leaves a field whose only job is to be copied from, and it changes the runtime type behind the `IEnumerable` from `ItemCollection` to `List`. Some consumer may cast back to the collection type; that would have to be checked, and returning an `ItemCollection` as now makes the question moot.

The local `itemCollection` already is what should be returned: created per build, of the right type, filled in the right order. The copy loop exists only to feed the shared field. So I drop the field, drop the loop, and return the local collection itself. The items and their order are the same, because the copy loop added them one by one in enumeration order.

There is one trap. `itemCollection` is declared before the try block today, so the catch block could reach it, and swapping one name for the other there would change behaviour. If a build of three items throws on the third, the local collection may already hold two, while the result returned today is empty because the copy never happened. Returning the local collection on failure would expose two items beside an unsuccessful flag, which no caller gets now.

For that reason I declare the collection inside the try block in both overloads, where the compiler keeps it out of the catch block. The failure path returns a fresh empty `ItemCollection`. For the three-item example, the present lines give a `Success` status type with the flag false and no items, and the new lines give exactly that as well. The only difference is that the empty list belongs to this result alone.

The two overloads end in the same way: the same status construction, the same log entry text and the same failure status. Who owns the returned list is a rule that should hold for both, and keeping it in two copies invites one of them to drift. I therefore put the construction of the result in one private helper and the logging plus the empty result in a second one, which calls the first. Each overload then ends with a single return in the try block and one in the catch block, and the `status` local is no longer needed.

I leave the larger overlap between the overloads alone. Their heads already differ, one starting from content and the other from a model, and merging more of them would carry a risk that has nothing to do with ownership of the list. The odd pairing of `StatusType.Success` with a false flag also stays. It looks strange, but callers may test either part, and nobody needs it altered to solve this problem. The message in the log entry is likewise kept word for word.

One visible consequence has to be accepted. Code that kept an old sequence and counted on it to show the latest build, deliberately or by accident, will now keep seeing the old items and must take the newer result. I think that is what a returned result ought to mean, but consumers of the builder are worth checking for it. An older list also stays in memory for as long as somebody holds it, which is the usual cost of owning data. I make no claim that two builds may now overlap on one builder; this settles only the returned collection.

The comments need to follow. The header says results are copied into a reused collection, and the field's own summary explains the sharing; the first must be rewritten and the second goes away with the field. The remark about reporting success only after items are copied into the shared collection also becomes false, as does the one saying a failure returns whatever `tempItemCollection` holds. The helpers should state the new rule, that the collection passed in must belong to one build, since it is wrapped without a copy.

A test should run two successful builds on one builder with different items, then assert that the first result still yields its original view models in order, that the second yields its own, and that the two sequences are different objects. A second test should let a build succeed and the next one throw, and check that the first list is intact and the failed result is empty with its flag false and one log entry written. Both belong on the content path and on the model path. A build whose failure comes after some items have been collected is worth its own case, because it pins the rule that partial lists are never handed out.

@@ -5,8 +5,8 @@
  * the specifier's runtime type. Each overload gathers source items, wraps them through the wrapper
  * factory, and turns each wrapper into a view model in ProcessTabContents. The content path also
  * groups runs of page containers under tab controls, while the model path drops containers that
- * populate to nothing. Results are copied into a reused collection and returned inside a result
- * that carries a status.
+ * populate to nothing. Each build fills a collection of its own, which is returned inside a result
+ * that carries a status, so an earlier result keeps its items when the same builder runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,6 @@
     /// </summary>
     public class CompareContainerCollectionBuilder : ICompareContainerCollectionBuilder
     {
-        /// <summary>
-        /// Reused across builds: each BeginPopulateItems clears it at entry and fills it only after
-        /// its loop, and the returned sequence is taken from this same collection, so the next
-        /// build also clears what an earlier result enumerates.
-        /// </summary>
-        private readonly ItemCollection<ICompareViewModel> tempItemCollection = new ItemCollection<ICompareViewModel>();
         private readonly ILogger logger;
 
         private readonly ICompareItemEqualityChangeNotification compareItemEqualityChangeNotification;
@@ -142,12 +136,11 @@
         private async Task<CompareSingleResult<IEnumerable<ICompareViewModel>>>
             BeginPopulateItems(CollectionBuilderSpecifier collectionBuilderSpecifier, ICompareRendererBehavior compareRendererBehavior)
         {
-            var itemCollection = new ItemCollection<ICompareViewModel>();
-            CompareSingleResult<IEnumerable<ICompareViewModel>> status = null;
-
             try
             {
-                tempItemCollection.Clear();
+                // Created anew for every build and handed out with the result. It is declared
+                // inside the try block so that a failure cannot return a partly filled list.
+                var itemCollection = new ItemCollection<ICompareViewModel>();
 
                 var itemIndex = 0;
 
@@ -261,27 +254,13 @@
                     itemIndex++;
                 }
 
-                foreach (var item in itemCollection)
-                {
-                    tempItemCollection.Add(item);
-                }
-
-                // Success is reported only after every item has been copied into the shared
-                // collection.
-                status = new CompareSingleResult<IEnumerable<ICompareViewModel>>(new Status(new object(), StatusType.Success, true), tempItemCollection.AsEnumerable());
+                // Success is reported only after every item has been processed.
+                return CreateBuildResult(itemCollection, true);
             }
             catch (Exception ex)
             {
-                var loggerEntry = new CompareContainerLogEntry("An exception occurred while invoking ProcessItemsWithModel(...)", TraceEventType.Error);
-                loggerEntry.ExtendedProperties.Add("Exception", ex);
-                logger.Log(loggerEntry);
-
-                // Failures are logged and reported through the status flag, with whatever
-                // tempItemCollection holds.
-                status = new CompareSingleResult<IEnumerable<ICompareViewModel>>(new Status(new object(), StatusType.Success, false), tempItemCollection.AsEnumerable());
-            }
-
-            return status;
+                return CreateFailedBuildResult(ex);
+            }
         }
 
         /// <summary>
@@ -326,12 +305,11 @@
         private async Task<CompareSingleResult<IEnumerable<ICompareViewModel>>> 
             BeginPopulateItems(ModelCollectionBuilderSpecifier modelCollectionBuilderSpecifier, ICompareRendererBehavior compareRendererBehavior)
         {
-            var itemCollection = new ItemCollection<ICompareViewModel>();
-            CompareSingleResult<IEnumerable<ICompareViewModel>> status = null;
-
             try
             {
-                tempItemCollection.Clear();
+                // As in the other overload, the collection belongs to this build alone and is out
+                // of reach of the catch block.
+                var itemCollection = new ItemCollection<ICompareViewModel>();
 
                 var itemIndex = 0;
 
@@ -402,25 +380,35 @@
                     itemIndex++;
                 }
 
-                foreach (var item in itemCollection)
-                {
-                    tempItemCollection.Add(item);
-                }
-
-                status = new CompareSingleResult<IEnumerable<ICompareViewModel>>(new Status(new object(), StatusType.Success, true), tempItemCollection.AsEnumerable());
+                return CreateBuildResult(itemCollection, true);
             }
             catch (Exception ex)
             {
-                var loggerEntry = new CompareContainerLogEntry("An exception occurred while invoking ProcessItemsWithModel(...)", TraceEventType.Error);
-                loggerEntry.ExtendedProperties.Add("Exception", ex);
-                logger.Log(loggerEntry);
-
-                // As in the other overload, this path reports the failure through the status flag
-                // while keeping the Success status type.
-                status = new CompareSingleResult<IEnumerable<ICompareViewModel>>(new Status(new object(), StatusType.Success, false), tempItemCollection.AsEnumerable());
-            }
-
-            return status;
+                return CreateFailedBuildResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the items of one build in a result. The collection must belong to that build
+        /// alone, because the returned sequence is taken from it without a copy.
+        /// </summary>
+        private CompareSingleResult<IEnumerable<ICompareViewModel>> CreateBuildResult(ItemCollection<ICompareViewModel> items, bool isSuccessful)
+        {
+            return new CompareSingleResult<IEnumerable<ICompareViewModel>>(new Status(new object(), StatusType.Success, isSuccessful), items.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Logs the exception that ended a build and returns a new empty list. The failure is
+        /// reported through the status flag while the Success status type is kept; items gathered
+        /// before the exception are not returned.
+        /// </summary>
+        private CompareSingleResult<IEnumerable<ICompareViewModel>> CreateFailedBuildResult(Exception ex)
+        {
+            var loggerEntry = new CompareContainerLogEntry("An exception occurred while invoking ProcessItemsWithModel(...)", TraceEventType.Error);
+            loggerEntry.ExtendedProperties.Add("Exception", ex);
+            logger.Log(loggerEntry);
+
+            return CreateBuildResult(new ItemCollection<ICompareViewModel>(), false);
         }
 
         /// <summary>
